The map screen shows each area's star awards, but nothing tells it how many stars an area can give in all. Every mission of a level is one star, yet the total for an area or a whole difficulty can only be found by walking the story grid by hand. That makes a "stars earned / stars available" display awkward, and it also hides award thresholds that can never be reached. Level should answer these totals for any story difficulty and area straight from the loaded config. Existing lookups must behave exactly as before.

ReadFile already builds several tables from the config: the map of every row by packed id, the story grid in lstLevelDatas, the area awards in areaAwards, and the player-level locks in needLevels. Each row's "missions" array becomes a list of MissionInfo in info.allMissionInfo, and each MissionInfo carries star_cond_params. So a mission is a star condition, and a level offers as many stars as it has missions. GetDifficultyAreaAward hands out the thresholds of an area, as C_Area_Star_Award entries with a starCount each. Nothing gives the other half of that picture, the number of stars the area can actually offer.

A caller that wants that number has to walk lstLevelDatas[difficulty - 1][area - 1] and add up allMissionInfo.Count for every level. Each caller would repeat that indexing and bounds checking, including the padded empty areas the grid holds. That logic belongs next to the grid it reads, and ReadFile is already visiting every story row in order, so it can keep the totals as it goes.

I want one more table, areaStars, keyed by the same difficulty_area number that areaAwards and GetDifficultyAreaAward use (area * 10 + difficulty). That way the star total and the award thresholds for an area are looked up with the same key. It is filled right after a row is placed in the story grid, with areas[area - 1].Add(info). At that point the row has already passed the "difficulty > storyDifficulties" continue. So only story rows count, which matches GetItemDropLevel and the grid itself. Tutorial, destroy and crazy rows stay out. The update reads any current total with TryGetValue and adds info.allMissionInfo.Count.

I thought about computing the totals lazily from lstLevelDatas on each call instead of storing them. That would avoid a new table. But the file's own pattern is to build every table in ReadFile and have queries read only those tables, as the header comment says. A stored table also costs nothing to keep in step, because the reload path already clears everything together. The new table joins that clear, and the comment "All four tables are cleared together" has to become "five". Without the clear, a reload would add the new missions on top of the old totals and double them.

The public surface is three small queries. GetDifficultyAreaStarCount(difficulty_area) returns the stored total, or 0 when there is no entry. There is an overload taking difficulty and area separately, since callers like BattleEntrance and UISelect work with those parts. GetDifficultyStarCount(difficulty) sums the areas from 1 to GetDifficultyAreaCount(difficulty). GetDifficultyAreaCount already returns 0 outside the story range, so a non-story or out-of-range difficulty gives 0 with no extra checks. I leave out anything that compares the totals with a player's earned stars. Per-player progress lives in PlayerInfo, and this class only answers questions from config.

Edge cases come from how ReadFile pads the grid. An area with no levels gets an empty list in lstLevelDatas but never reaches the Add line, so it has no areaStars entry and reports 0. GetDifficultyStarCount still loops over it and adds that 0, which is harmless. A story level with no "missions" key leaves allMissionInfo empty. It still creates an entry of 0 for its area, or adds 0 to an existing one, so the total stays right. A non-story row never reaches the update, so a difficulty_area id built from a non-story difficulty returns 0 even though its rows exist in the levels map.

For an example, take difficulty 1, area 1 holding 1101 through 1105, each with three missions, and area 2 holding 2101 with two missions. Today there is no query for any of this, and a caller must index lstLevelDatas[0][0] and lstLevelDatas[0][1] and add up missions. With the new lines, GetDifficultyAreaStarCount(11) gives 15 and GetDifficultyAreaStarCount(1, 2) gives 2. GetDifficultyStarCount(1) gives 17. If the config only had areas 1 and 3 for difficulty 1, area 2 would be padded empty, GetDifficultyAreaStarCount(21) would give 0, and the difficulty total would still add up areas 1 and 3.

No existing behaviour moves. GetLevelInfo, the grid, the awards, the locks, next_difficulty_area_level and GetItemDropLevel read the same tables filled the same way. The new table is only written after the grid placement and only read by the new queries. The key uses area * 10 + difficulty inline, just as GetDifficultyAreaAward's documentation and UISelect's call do. The limits of that packing for difficulties of ten or more are the same as for the existing pack helper.

Besides the new code, the header comment at the top of the file lists the tables ReadFile builds, so it gets the per-area star totals added. The new field gets a summary like its neighbours, saying what is in it and what has no entry. The clear comment changes from four to five tables.

A test should load a small config with known mission counts and check the per-area and per-difficulty totals against them. It should also pin down the zeros: a padded empty area, a non-story difficulty whose rows exist in the levels map, and a difficulty beyond the story count. Finally it should call ReadFile twice on the same data and check the totals are unchanged, which shows the new table is cleared with the others.

@@ -1,8 +1,9 @@
 /*
  * Builds static level tables from the "Level" config once ReadFile has run: a map of every row by
- * its packed id, the story grid by difficulty, area and level, the area star awards and each row's
- * player-level requirement. ReadFile must run before any lookup, since every query reads only
- * these tables. The pack and unpack helpers turn an id into its parts and back.
+ * its packed id, the story grid by difficulty, area and level, the area star awards, the stars each
+ * story area offers and each row's player-level requirement. ReadFile must run before any lookup,
+ * since every query reads only these tables. The pack and unpack helpers turn an id into its parts
+ * and back.
  * next_difficulty_area_level, GetItemDropLevel and checkLevelLimit answer the map screen's
  * questions about order, drops and locks from the loaded data.
  */
@@ -31,6 +32,11 @@
     /// Only rows that carry "need_level"; a level missing here has no player-level lock.
     /// </summary>
     static Dictionary<int, int> needLevels = new Dictionary<int, int>();
+    /// <summary>
+    /// Stars a story difficulty_area (area * 10 + difficulty) offers: one per mission of each of
+    /// its levels. Areas with no levels and non-story difficulties have no entry.
+    /// </summary>
+    static Dictionary<int, int> areaStars = new Dictionary<int, int>();
 
     public static void ReadFile()
     {
@@ -39,11 +45,12 @@
         if (root == null)
             return;
 
-        // All four tables are cleared together so a reload never mixes old and new rows.
+        // All five tables are cleared together so a reload never mixes old and new rows.
         levels.Clear();
         lstLevelDatas.Clear();
         areaAwards.Clear();
         needLevels.Clear();
+        areaStars.Clear();
         // Difficulties 1 to this count form the story grid; the grid gets one list per story
         // difficulty before any row is placed.
         int storyDifficulties = (int)root["story"];
@@ -119,6 +126,11 @@
             // previous level.
             info.pre_difficulty_area_level = previous != null && previous.Count > 0 ? previous[previous.Count - 1].difficulty_area_level : 0;
             areas[area - 1].Add(info);
+            // Each mission is one star, so the area's total grows by this level's mission count.
+            int difficulty_area = area * 10 + difficulty;
+            int stars;
+            areaStars.TryGetValue(difficulty_area, out stars);
+            areaStars[difficulty_area] = stars + info.allMissionInfo.Count;
         }
 
         foreach (DictionaryEntry entry in (Hashtable)root["area_awards"])
@@ -199,6 +211,34 @@
     }
 
     /// <summary>
+    /// The stars a story difficulty_area (area * 10 + difficulty) offers in all, one per mission
+    /// of each of its levels; 0 for an area with no levels or outside the story grid.
+    /// </summary>
+    public static int GetDifficultyAreaStarCount(int difficulty_area)
+    {
+        int stars;
+        return areaStars.TryGetValue(difficulty_area, out stars) ? stars : 0;
+    }
+
+    public static int GetDifficultyAreaStarCount(int difficulty, int area)
+    {
+        // Builds the same difficulty_area key as GetDifficultyAreaAward takes.
+        return GetDifficultyAreaStarCount(area * 10 + difficulty);
+    }
+
+    /// <summary>
+    /// The stars every area of a story difficulty offers together; 0 outside the story grid.
+    /// </summary>
+    public static int GetDifficultyStarCount(int difficulty)
+    {
+        int stars = 0;
+        // Padded empty areas are counted by GetDifficultyAreaCount but add 0 here.
+        for (int area = 1; area <= GetDifficultyAreaCount(difficulty); area++)
+            stars += GetDifficultyAreaStarCount(difficulty, area);
+        return stars;
+    }
+
+    /// <summary>
     /// The story level after this one in its difficulty; the same id for the last one.
     /// </summary>
     public static int next_difficulty_area_level(int difficulty_area_level)
